The city list treats names that differ only in letter case as different cities, so "Paris" and "PARIS" both show up in the combo box. Satellite and country are already matched without regard to case. Cities should be matched the same way, with each city listed once.

GetCities filters the levels by satellite and country using ToUpper on both sides, so that part ignores case. The cities are then collected in a plain Dictionary<string, City>, which compares keys ordinally and with case. The while loop repeatedly re-filters allLevels and skips rows whose City is already a key. A row for "PARIS" is not skipped when "Paris" is already a key, so both end up in citiesList and then in the combo box. The comment above the re-filter even says so. A row set with cities Paris, Lyon, PARIS gives today Paris, Lyon, PARIS. It should give Paris, Lyon.

The simplest fix is to give the dictionary StringComparer.OrdinalIgnoreCase. Every ContainsKey and Add then follows the same rule without touching each call site. StringComparer lives in System, so that using has to be added. With a case-insensitive key, the while loop that rebuilds the filtered list on every pass adds nothing. A single foreach over lvlList that skips cities already keyed gives the same first-occurrence order, since rows are visited in their original order. It does so in one pass, and the dedup rule lives in one place instead of two lambdas that must agree. The old `break` on an already-seen key becomes a `continue`, which is what a single pass needs.

On edge cases, the spelling shown is that of the first row naming the city. For rows PARIS, Paris the list shows PARIS. The order stays first-occurrence order. Rows A, B, a, C yield A, B, C, and rows A, B, A, C still yield A, B, C as before. A null City still makes ContainsKey throw ArgumentNullException, as the present code does, so that behaviour does not change. The satellite and country filter and its comment stay as they are. AddCitiesToComboBox needs no change, because it just lists whatever GetCities returns. The comment about "Paris" and "PARIS" both appearing has to be rewritten.

A test should feed levels whose cities are Paris, Lyon, PARIS, lyon for one satellite and country. It should check that GetCities returns exactly Paris and Lyon in that order. It should also check that rows from another country do not leak in.

@@ -4,6 +4,7 @@
  */
 using SATAlignTool.Contracts;
 using SATAlignTool.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,26 +25,23 @@
 
             var allLevels = lvlService.GetLevels();
 
-            Dictionary<string, City> dictCitiesList = new Dictionary<string, City>();
+            // City names are keyed without regard to case, like satellite and country.
+            Dictionary<string, City> dictCitiesList = new Dictionary<string, City>(StringComparer.OrdinalIgnoreCase);
 
             // ToUpper is called on both arguments, so neither may be null.
             var lvlList = allLevels.Where(s => s.Satellite.ToUpper() == sSatellite.ToUpper() && s.Country.ToUpper() == sCountry.ToUpper()).ToList();
-            while (lvlList != null && lvlList.Count > 0)
+            // Rows are walked in order and each city is listed once, under the spelling of the
+            // first row that names it; rows with cities A, B, a, C yield A, then B, then C.
+            foreach (var lvl in lvlList)
             {
-                var sCity = lvlList[0].City;
-                if(dictCitiesList.ContainsKey(sCity))
+                var sCity = lvl.City;
+                if (dictCitiesList.ContainsKey(sCity))
                 {
-                    break;
+                    continue;
                 }
                 var city = new City(sCity);
                 dictCitiesList.Add(sCity, city);
                 citiesList.Add(city);
-                // Each pass re-filters all levels and drops every row whose city is already
-                // listed, so the next first row names a new city; rows with cities A, B, A, C
-                // yield A, then B, then C. Dictionary keys compare case-sensitively, so "Paris"
-                // and "PARIS" both appear.
-                lvlList = allLevels.Where(s => s.Satellite.ToUpper() == sSatellite.ToUpper() && s.Country.ToUpper() == sCountry.ToUpper()
-                && !dictCitiesList.ContainsKey(s.City)).ToList();
             }
 
             return citiesList;
